Code that shows the connected devices has no way to learn that the set of devices has changed. It can read a device list once, but when a device is added or taken away later, that list goes stale in silence. The comment on the download event even promises a call when a device is added, which is misleading.

Please give interested code a notification of its own for this. It should come once after each add, and after a removal only if something was really removed. What ends up in the lists, and the download event itself, must stay as they are.

This class files device entries into several process-wide lists and takes them out again. The header says so: AddDevice files into flat, podcast, music-bell and parent lists, and the RemoveDevice overloads and RemoveAll undo that. None of the removal code tells anyone that it has run. RemoveDevice for a device walks three flat lists and the parent collection and simply returns. The end of AddDevice adds the new parent, swallows any exception and returns as well.

The need is felt by code that reads a list and keeps the result. The music manager takes a list through GetDeviceList, and the ring tone view reads the music-bell list as a plain List, which raises nothing when it changes. The podcast widget is better placed, since it receives an ObservableCollection and can bind to it. For the others, the only remedy today is to ask again at a moment of their own choosing.

The summary on DownloadEvent makes this worse, because it says the event is called when AddDevice is called. The adding code ends with a parent going into a collection and an empty catch, and no event follows. Someone who trusts that sentence subscribes and waits for a call that never arrives. I correct the sentence and point it at the new event.

One way out is to make the comment true and raise DownloadEvent from AddDevice. I decide against it. Its arguments carry a download state, and existing subscribers, such as the AStore sideloading callback, expect news about transfers. A device arriving in the middle of a transfer would reach them with some default state that they probably misread. A separate event leaves every current subscriber with exactly the calls it gets now.

Another way is to turn the flat lists into observable collections. That changes the type that callers cast to: the ring tone and photo views use "as List", so they would quietly get null. It would also fire once per item, in the middle of a rebuild, when one list already holds the device and another does not yet. A single call after all the lists have settled is easier to consume.

The new event is DeviceListChanged, a plain EventHandler with a null sender and empty arguments. I considered carrying the device or an added/removed flag, but RemoveAll has no single device to report, and a subscriber has to read the list again anyway. The accessors are synchronized and the backing delegate starts out empty, the same pattern DownloadEvent uses, so raising it needs no null check.

For removals I want the event only when something really goes, so the removal code has to know whether it removed anything. The present code repeats nearly the same backward loop nine times over three methods, and threading a flag through each copy would be noisy. I fold them into one private helper, RemoveItems, which takes a list, a condition and a switch for stopping after one hit, and returns whether it removed anything. It accepts IList, so both the plain lists and the observable podcast list fit.

The three methods do not remove in quite the same way, and that difference has to survive. Removal by device takes out every entry whose connection belongs to it. Removal by connection stops at the first match from the end in each list. RemoveAll takes every entry that is not null. The isLastOnly argument keeps the second case apart from the other two, and the helper skips null entries as each old loop does.

Take a flat list holding A-int, A-ext and B, where the first two belong to device A. Removing A today looks at B at index 2 and leaves it, then removes indexes 1 and 0, so B remains and nobody hears of it. With the new lines the walk and the result are the same, and subscribers then get one call. That call comes after the podcast, music-bell and parent lists have also been processed, so a handler that reads any of them sees the finished state.

Now take a connection that is in no list at all. Today every loop runs through and nothing happens. Under the new lines each RemoveItems call returns false, the parent loop finds no child, the flag stays false and no event is raised. If one connection sits in the flat list twice under two names, only the later entry goes, as it does now, and one event follows. Clearing out the earlier entry as well might be tempting, but that would be a different result from today's, so I leave it alone.

Results are combined with the compound or operator and not with a short-circuiting one. This matters: with a short-circuit, a hit in the first list would stop the other lists from being cleaned. The parent collection is handled beside the helper because its elements are of another type. In the device overload the flag is set where the parent is removed, in the connection overload where the child item is removed, and RemoveAll checks the count before it clears.

AddDevice is different: it raises the event once per call without a condition. It rebuilds the device's children, so even a repeated call for a known device normally leaves new item objects behind the parent. A redundant call costs a subscriber one more read, whereas a missed one leaves it stale. I place the call after the catch for two reasons. Items filed before an exception stay in the lists, so that case deserves a notification too. And an exception thrown by a subscriber should not vanish into the empty catch as if the device had failed.

There are limits that the event's summary should state. Handlers run on the thread that changed the lists, so a handler that touches controls may have to switch threads itself. The event is static, so a view that subscribes and never unsubscribes is kept alive by it. It also reports only changes to the lists: a memory card that becomes ready in a drive already listed raises nothing.

A test should pin down four things. Removing a device with two entries raises the event once, and the lists are already clean inside the handler. Removing an unknown device or connection raises nothing, and neither does a second RemoveAll in a row. Removing by connection still takes only the last matching entry from a flat list. AddDevice raises the event exactly once, also when a connection throws partway, while DownloadEvent stays silent throughout.

@@ -4,6 +4,7 @@
  * assigned before any request call. AddDevice turns each browsable connection into a DeviceItemMgr
  * with a composed display name and files it into flat, podcast, music-bell and per-device parent
  * lists. The RemoveDevice overloads and RemoveAll take entries back out of those lists.
+ * DeviceListChanged tells subscribers that the lists were changed by any of these calls.
  * FileTransferJobEnd and FileTransferProgress turn job results into DownloadEvent notifications,
  * and _AStoreTransferList lets CancelAStoreSideloading stop tracked jobs together.
  */
@@ -45,7 +46,8 @@
         public static List<AStoreTransferItem> _AStoreTransferList = new List<AStoreTransferItem>();
 
         /// <summary>
-		/// 	current download event, it is called when AddDevice function called and progressed download actions.
+		/// 	current download event, it is called when download actions progress, end or are cancelled.
+		/// 	Changes of the device lists are reported by DeviceListChanged instead.
 		/// </summary>
 		public static event EventHandler<DeviceDownloadEventArgs> DownloadEvent
 		{
@@ -61,6 +63,24 @@
         /// check, even when nobody has subscribed.
         /// </summary>
         private static EventHandler<DeviceDownloadEventArgs> m_DownloadEvent = delegate { };
+
+        /// <summary>
+        /// Raised once after each AddDevice call, and after RemoveDevice or RemoveAll when they
+        /// removed something. All lists are up to date by then, so a handler can read them again.
+        /// Handlers run on the thread that changed the lists. The event is static, so a view has to
+        /// unsubscribe when it closes. A drive becoming ready does not raise it.
+        /// </summary>
+        public static event EventHandler DeviceListChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_DeviceListChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_DeviceListChanged -= value; }
+        }
+        /// <summary>
+        /// Starts from an empty delegate for the same reason as m_DownloadEvent.
+        /// </summary>
+        private static EventHandler m_DeviceListChanged = delegate { };
         #endregion
         #region Private Members
         
@@ -105,30 +125,11 @@
         /// <param name="device"></param>
         public static void RemoveDevice(IDevice device)
         {
-            // The loop walks backward so that RemoveAt does not shift the indices still to be
-            // visited. Every entry whose connection belongs to the device is removed.
-            for (int i = m_deviceList.Count - 1; i >= 0; i--)
-            {
-                if (m_deviceList[i] != null && m_deviceList[i].DeviceConnection.Parent == device)
-                {
-                    m_deviceList.RemoveAt(i);
-                }
-            }
-
-            for (int i = m_deviceListForMusicBell.Count - 1; i >= 0; i--)
-            {
-                if (m_deviceListForMusicBell[i] != null && m_deviceListForMusicBell[i].DeviceConnection.Parent == device)
-                {
-                    m_deviceListForMusicBell.RemoveAt(i);
-                }
-            }
-            for (int i = m_deviceListForPodCast.Count - 1; i >= 0; i--)
-            {
-                if (m_deviceListForPodCast[i] != null && m_deviceListForPodCast[i].DeviceConnection.Parent == device)
-                {
-                    m_deviceListForPodCast.RemoveAt(i);
-                }
-            }
+            // Every entry whose connection belongs to the device is removed.
+            bool bIsChanged = RemoveItems(m_deviceList, item => item.DeviceConnection.Parent == device, false);
+            bIsChanged |= RemoveItems(m_deviceListForMusicBell, item => item.DeviceConnection.Parent == device, false);
+            bIsChanged |= RemoveItems(m_deviceListForPodCast, item => item.DeviceConnection.Parent == device, false);
+
             // At most one parent exists per device, so the loop stops after clearing and removing
             // the first match.
             for (int i = m_deviceListParentForPodCast.Count - 1; i >= 0; i--)
@@ -137,8 +138,14 @@
                 {
                     m_deviceListParentForPodCast[i].DeviceList.Clear();
                     m_deviceListParentForPodCast.RemoveAt(i);
+                    bIsChanged = true;
                     break;
                 }
+            }
+
+            if (bIsChanged)
+            {
+                m_DeviceListChanged(null, EventArgs.Empty);
             }
         }
 
@@ -148,34 +155,10 @@
         /// <param name="deviceConnection"></param>
         public static void RemoveDevice(IDeviceConnection deviceConnection)
         {
-            // In each list, only the first match from the end is removed, because the loop breaks
-            // after it.
-            for (int i = m_deviceList.Count - 1; i >= 0; i--)
-            {
-                if (m_deviceList[i] != null && m_deviceList[i].DeviceConnection == deviceConnection)
-                {
-                    m_deviceList.RemoveAt(i);
-                    break;
-                }
-            }
-
-            for (int i = m_deviceListForMusicBell.Count - 1; i >= 0; i--)
-            {
-                if (m_deviceListForMusicBell[i] != null && m_deviceListForMusicBell[i].DeviceConnection == deviceConnection)
-                {
-                    m_deviceListForMusicBell.RemoveAt(i);
-                    break;
-                }
-            }
-
-            for (int i = m_deviceListForPodCast.Count - 1; i >= 0; i--)
-            {
-                if (m_deviceListForPodCast[i] != null && m_deviceListForPodCast[i].DeviceConnection == deviceConnection)
-                {
-                    m_deviceListForPodCast.RemoveAt(i);
-                    break;
-                }
-            }
+            // In each list, only the first match from the end is removed.
+            bool bIsChanged = RemoveItems(m_deviceList, item => item.DeviceConnection == deviceConnection, true);
+            bIsChanged |= RemoveItems(m_deviceListForMusicBell, item => item.DeviceConnection == deviceConnection, true);
+            bIsChanged |= RemoveItems(m_deviceListForPodCast, item => item.DeviceConnection == deviceConnection, true);
 
             // Finds the parent through the connection's device, then removes only that
             // connection's item from the parent's DeviceList. The parent itself stays, even if its
@@ -189,12 +172,18 @@
                         if (m_deviceListParentForPodCast[i].DeviceList[j].DeviceConnection == deviceConnection)
                         {
                             m_deviceListParentForPodCast[i].DeviceList.RemoveAt(j);
+                            bIsChanged = true;
                             break;
                         }
                     }
                     break;
                 }
             }  
+
+            if (bIsChanged)
+            {
+                m_DeviceListChanged(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -204,28 +193,40 @@
         {
             // Empties the three flat lists and clears the parent collection. The child DeviceList
             // of each parent is not cleared.
-            for (int i = m_deviceList.Count - 1; i >= 0; i--)
-            {
-                if (m_deviceList[i] != null)
-                {
-                    m_deviceList.RemoveAt(i);
-                }
-            }
-            for (int i = m_deviceListForMusicBell.Count - 1; i >= 0; i--)
-            {
-                if (m_deviceListForMusicBell[i] != null)
-                {
-                    m_deviceListForMusicBell.RemoveAt(i);
-                }
-            }
-            for (int i = m_deviceListForPodCast.Count - 1; i >= 0; i--)
-            {
-                if (m_deviceListForPodCast[i] != null)
-                {
-                    m_deviceListForPodCast.RemoveAt(i);
-                }
-            }
+            bool bIsChanged = RemoveItems(m_deviceList, item => true, false);
+            bIsChanged |= RemoveItems(m_deviceListForMusicBell, item => true, false);
+            bIsChanged |= RemoveItems(m_deviceListForPodCast, item => true, false);
+            bIsChanged |= m_deviceListParentForPodCast.Count > 0;
             m_deviceListParentForPodCast.Clear();
+
+            if (bIsChanged)
+            {
+                m_DeviceListChanged(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items that match, or only the last one of them when isLastOnly is set. Null
+        /// entries are left in place. Returns true when at least one item was removed.
+        /// </summary>
+        private static bool RemoveItems(IList<DeviceItemMgr> list, Predicate<DeviceItemMgr> match, bool isLastOnly)
+        {
+            bool bIsRemoved = false;
+            // The loop walks backward so that RemoveAt does not shift the indices still to be
+            // visited.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] != null && match(list[i]))
+                {
+                    list.RemoveAt(i);
+                    bIsRemoved = true;
+                    if (isLastOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            return bIsRemoved;
         }
 
         /// <summary>
@@ -486,6 +487,10 @@
                 if (nIndex < 0)
                     m_deviceListParentForPodCast.Add(parent);
             }catch (Exception ex){}
+
+            // Raised even when the rebuild stopped on an exception, because items filed before it
+            // stay in the lists. Outside the try, so a failing handler is not swallowed.
+            m_DeviceListChanged(null, EventArgs.Empty);
         }
 
         /// <summary>
